After a kill, the alien is meant to withdraw through a cool-down sequence before it hunts again, but the sequence is easily broken. Spotting an NPC partway makes the chase state flip back and forth on every physics step and sends the alien after that NPC. A target that hides interrupts the sequence, and a reset leaves part of it behind for the next kill. The sequence should run undisturbed. When it ends, only a living NPC still in sight should be chased, with a fresh chase timer, and a reset should leave nothing of it behind.

The after-kill sequence is a small state machine inside the physics step. While `HasKilled` is true, the step sets the chase state to `HasKilledAndIsChilling`, adds to `killTimer` and works through `hasKilledState`: phase 0 sets up the retreat, phase 1 waits, and phase 2 runs until `killTimer` passes `killCoolDown - 8`, which the comment there puts at 37 seconds. That same comment says the alien can chase again only after the whole sequence, about 45 seconds. The code does not hold to that.

The main cause is the block that follows. It asks only whether `_npcObservationTarget` is set, not whether the sequence is running. Phase 0 clears the target once, so the chase is held off only until another NPC becomes the target. From then on, every step first sets `HasKilledAndIsChilling` and then, if the NPC is visible, sets `ChasingVisual`.

Take phase 2 with `killTimer` at 10 and a visible, living NPC as target. Under the present lines one step changes the state to `HasKilledAndIsChilling` and then to `ChasingVisual`, and the next step does both again. Observers attach themselves to the alien, the chase distance tracker among them, and they probably hear a chase end and start on every step. With the new condition, `!HasKilled && _npcObservationTarget != null`, the state stays at `HasKilledAndIsChilling` and the chase block is not entered.

I considered ignoring sightings altogether while `HasKilled` is true. That would keep the target empty, but if a sighting is reported only when an NPC comes into view, an NPC standing in front of the alien at the end would go unnoticed. The target field is also public, and the kill interaction starter reads it. So I leave the recording as it is and hold back only the chase. The condition sits after the sequence code, so on the step that ends the sequence `HasKilled` is already false and a chase can begin at once, as it can now.

Holding back the chase raises a question about what was recorded in the meantime. An NPC seen early in the sequence may be long out of sight or dead when it ends, and going into the chase block with such a target makes no sense. When phase 2 finishes, I therefore drop the target unless `_isNpcVisible` is true and the target is alive. With a visible, living target the chase begins on that step; with a lost one the alien ends at `NotChasing` with no target. This differs from today, when any recorded target goes straight into the chase block.

Hiding is the second way in. When the target hides, the step calls `ForgetChase` and then returns before it reaches the `HasKilled` code. During the sequence this costs one step of `killTimer` and reports `NotChasing`, which the next step replaces with `HasKilledAndIsChilling`. If a hiding NPC were recorded again and again, the sequence could stall. The return is not needed, because `ForgetChase` leaves no target and the chase block is then skipped anyway. Without it, the timer keeps counting.

`ForgetChase` itself also has to respect the sequence. It should still clear the target and `chaseTimerState`, but it should set `NotChasing` only when `HasKilled` is false. I put that check in `ForgetChase` and not at the hiding check, because the method is public and any other caller would cause the same flicker. Its summary currently promises the state change without exception, so that text has to change as well.

The third gap is the chase timer. `ForgetChase` sets `chaseTimerState` to 0 whenever it drops a target, but phase 0 drops the victim by setting `_npcObservationTarget` to null directly. The timer state of the chase that led to the kill survives, so the time already spent probably counts against the next chase and cuts it short. Setting `chaseTimerState` to 0 in phase 0 gives the two ways of dropping a target the same effect on the timer.

The reset is the last gap. It sets `killTimer` to 0 and `HasKilled` to false but leaves `hasKilledState` alone, and it relies on `ForgetChase` for the chase state, which does nothing without a target. Suppose a reset comes in phase 2 with `killTimer` at 20 and no target. Today `hasKilledState` stays at 2 and the state stays at `HasKilledAndIsChilling`. When the kill interaction next sets `HasKilled`, the sequence begins in phase 2, skips phase 0 and never drops the victim. With the new lines the same reset gives phase 0, a zero timer and `NotChasing`.

The normal end and the reset need the same clean-up, so I give it one private method, `EndAfterKillSequence`. It changes the chase state only if that state is `HasKilledAndIsChilling`, so a reset in some other state, such as a pursuit, behaves as it does now. In the reset it has to run before `ForgetChase`, so that `HasKilled` is already false when that method checks it. Its default reason is "no reason", which keeps the wording that the normal end passes on today. The target check at the end of phase 2 must stay out of this method: in a reset that arrives before phase 0 has run, it could empty the target first, and `ForgetChase` would then leave the old chase state in place.

Since the finishing branch gains another nested check, I turn its `else` with an inner test for phase 2 into a plain `else if`. The phases and the 37-second limit stay the same.

A test should set `HasKilled`, step past phase 0, report a visible NPC and check that the chase state never leaves `HasKilledAndIsChilling` until phase 2 ends, and that a chase then starts. Variants should lose sight of the NPC, let it die or hide it before the end, and expect `NotChasing` with no target. Another should reset in phase 1 and in phase 2, check for `NotChasing`, and confirm that the next kill starts at phase 0. A last one should check that a chase after a kill gets its full time.

@@ -76,7 +76,8 @@
     /// <summary>
     /// Phase of the after-kill sequence in FixedUpdate: 0 heads to the nearest duct entrance, 1
     /// waits 8 seconds, and 2 heads to the farthest entrance and waits out the rest of
-    /// killCoolDown.
+    /// killCoolDown. No chase starts while the sequence runs, and both its normal end and
+    /// ResetAlien put this back to 0.
     /// </summary>
     private int hasKilledState = 0;
     [System.NonSerialized] public float killTimer = 0;
@@ -286,7 +287,7 @@
 
     /// <summary>
     /// Resets the chase timer state, removes the NPC observation target
-    /// and sets the state to not chasing.
+    /// and sets the state to not chasing, unless the after-kill sequence is running.
     /// </summary>
     /// <param name="reason"></param>
     public void ForgetChase(string reason)
@@ -298,6 +299,28 @@
             // so InvestigatingSound, for example, stays as it is.
             chaseTimerState = 0;
             _npcObservationTarget = null;
+            // The after-kill sequence owns the chase state until it ends, so losing a target
+            // during it does not count as a state change.
+            if (!HasKilled)
+            {
+                SetChaseState(ChaseState.NotChasing, reason);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the after-kill sequence and puts its timer and phase back to the start, so that the
+    /// next kill begins at phase 0 again.
+    /// </summary>
+    /// <param name="reason"></param>
+    private void EndAfterKillSequence(string reason = "no reason")
+    {
+        HasKilled = false;
+        killTimer = 0;
+        hasKilledState = 0;
+        // Any other chase state does not belong to the sequence and is left alone.
+        if (myChaseState == ChaseState.HasKilledAndIsChilling)
+        {
             SetChaseState(ChaseState.NotChasing, reason);
         }
     }
@@ -512,12 +535,11 @@
         {
             // force forget chasing something when NPC goes into hiding spot
             var npc = _npcObservationTarget.AIController as NPC;
-            // The target is dropped when it hides, and the step ends so the chase code below does
-            // not re-chase it this step.
+            // The target is dropped when it hides. With no target left, the chase code below is
+            // skipped this step, while a running after-kill sequence keeps counting.
             if (npc.IsInHidingSpot)
             {
                 ForgetChase("NPC is hiding");
-                return;
             }
         }
 
@@ -530,9 +552,10 @@
             if (hasKilledState == 0)
             {
                 killTimer = 0;
-                // Clearing the target here means the chase block at the end of this method is
-                // skipped until another NPC is seen.
+                // The victim is dropped as target, and the chase timer goes back to its start so
+                // that the next chase gets its full time.
                 _npcObservationTarget = null;
+                chaseTimerState = 0;
                 // find a spot to go to inside ducts (Moves to nearest entrance)
                 AreAirductEntrancesEnabled = true;
                 if (AirDucts.current != null)
@@ -562,23 +585,25 @@
                     killTimer = 0;
                 }
             }
-            else
-            {
-                if (hasKilledState == 2)
-                {
-                    // killCoolDown - 8 is 37 seconds. Added to the 8 seconds of phase 1, the whole
-                    // sequence lasts about 45 seconds before the alien can chase again.
-                    if (killTimer > killCoolDown - 8)
+            else if (hasKilledState == 2)
+            {
+                // killCoolDown - 8 is 37 seconds. Added to the 8 seconds of phase 1, the whole
+                // sequence lasts about 45 seconds before the alien can chase again.
+                if (killTimer > killCoolDown - 8)
+                {
+                    EndAfterKillSequence();
+                    // Only a living NPC that is still in sight is chased from here on. Older
+                    // sightings from during the sequence are dropped.
+                    if (_npcObservationTarget != null && (!_isNpcVisible || !_npcObservationTarget.IsAlive))
                     {
-                        HasKilled = false;
-                        killTimer = 0;
-                        hasKilledState = 0;
-                        SetChaseState(ChaseState.NotChasing);
+                        _npcObservationTarget = null;
                     }
                 }
             }
         }
-        if (_npcObservationTarget != null)
+        // An NPC seen during the after-kill sequence is kept as target, but the chase waits until
+        // the sequence is over. Otherwise the two would overwrite each other's state every step.
+        if (!HasKilled && _npcObservationTarget != null)
         {
             if (_isNpcVisible)
             {
@@ -653,14 +678,14 @@
         _noiseObservationDuration = 0f;
         _travelDestination = Actor.transform.position;
         chaseTimer = 0;
-        killTimer = 0;
         amandaInterest = 0f;
         scriptedAATime = -1;
         firstAmandaTick = true;
         hasAmandaLocation = false;
-        HasKilled = false;
         waitTimer = 0f;
-
+        // The reset can come in the middle of the after-kill sequence. This must run before
+        // ForgetChase, which leaves the chase state alone while HasKilled is set.
+        EndAfterKillSequence("Alien is reset");
 
         // ForgetChase runs last, so its NotChasing event fires after the other fields are already
         // cleared. hibernating is not touched here.
